LoadOperations can only fetch the operations of one document. A user who selects several documents in the list has to trigger one separate command per document, and the caller must combine the results itself. Let the same command also take several document links and return their operations together, ignoring repeated links and rejecting an empty selection. Calls with a single link must behave exactly as they do now.

LoadOperations checks for one argument, unboxes it straight to int and runs dbo.BK_GET_PROV_DOC_FOR_LIST with that value as intLINK_DOC. The unboxing is what limits it: the argument can only ever be one link. With a boxed 17 it returns the operations of document 17, but with an int array holding 17 and 23 it throws InvalidCastException before anything reaches the database. Anyone who wants both has to send two commands and join the two DataSets.

The argument count can stay at one if that single argument may be either an int or an int array. I test for the array first and otherwise fall through to the same cast as today. A boxed 17 therefore still makes one procedure call with a null connection, and a boxed long or a null still fails at the cast as it does now. A separate command for several documents would also work, but it would leave two entry points for one question.

The procedure takes one link, so I call it once per document. The header describes filling temp tables that a procedure then reads on the same connection, and that would allow a single call here, but only if the procedure were rewritten to read such a table. That is a database change I don't want to tie to this. What I do borrow is the open connection: the calls for several links share one, so a selection of twenty documents does not ask for a connection twenty times.

The results are combined with DataSet.Merge, which matches tables by name. Since every part comes from the same procedure, the names and columns should line up, and without primary keys the rows are appended in the order of the links. Whether the returned rows identify their document still has to be checked; if they don't, a caller that needs to tell the documents apart should keep sending single links. Repeated links need care, because appending the same document twice would double its operations, so I apply Distinct first: 17, 23, 17 gives two calls, with the rows of 17 ahead of those of 23. An empty array has no sensible answer, as a DataSet with no tables would probably break a caller that reads the first one, so it gets an ArgumentException that says what is missing.

The summary on the method and the header sentence saying that the other loaders only cast and call a procedure both stop being accurate, so they change too. Tests should pin down that a single int gives the same tables as before, that an array with one link matches the plain int, that 17, 23, 17 yields each document's rows once and in that order, that an empty array raises ArgumentException, and that a boxed long still raises InvalidCastException.

@@ -3,7 +3,8 @@
  * and return the results. LoadOutcome and CreateDocByExcel share one pattern. Each table of a
  * supplied DataSet is copied into a temp table named "#" plus the table name on one open
  * connection. The list query or import procedure then runs on that same connection, so it can see
- * those temp tables. The other loaders only cast their arguments and call a procedure.
+ * those temp tables. The other loaders cast their arguments and call a procedure. LoadOperations
+ * calls it once per document when it is given several links, and merges the results.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,39 @@
 			}
 		}
 		/// <summary>
-		/// Requires one argument, the document link, unboxed straight to int, so a boxed value of
-		/// another type throws InvalidCastException.
+		/// Requires one argument: a document link as int, or an int[] with the links of several
+		/// documents. A boxed value of another type throws InvalidCastException, an empty array
+		/// throws ArgumentException.
 		/// </summary>
 		public DataSet LoadOperations(CommandArguments arguments) {
 			AdapterUtils.CheckArguments(arguments, 1);
-			int linkDoc = (int)arguments[0];
-			DataSet result = DataProvider.ExecuteDataSet(arguments, null, CommandType.StoredProcedure, "dbo.BK_GET_PROV_DOC_FOR_LIST",
+			int[] linkDocs = arguments[0] as int[];
+			if (linkDocs == null) {
+				return LoadDocOperations(arguments, null, (int)arguments[0]);
+			}
+			if (linkDocs.Length == 0) {
+				throw new ArgumentException("At least one document link is required.", "arguments");
+			}
+
+			DataSet result = null;
+			using (DbConnection connection = DataProvider.GetOpenConnection(arguments)) {
+				// A repeated link would bring the operations of its document in twice.
+				foreach (int linkDoc in linkDocs.Distinct()) {
+					DataSet operations = LoadDocOperations(arguments, connection, linkDoc);
+					if (result == null) {
+						result = operations;
+					} else {
+						result.Merge(operations);
+					}
+				}
+			}
+			return result;
+		}
+
+		private DataSet LoadDocOperations(CommandArguments arguments, DbConnection connection, int linkDoc) {
+			return DataProvider.ExecuteDataSet(arguments, connection, CommandType.StoredProcedure, "dbo.BK_GET_PROV_DOC_FOR_LIST",
 				2, DataProvider.CreateParameter(arguments, "intLINK_DOC", linkDoc)
 				);
-			return result;
 		}
 
 		public DataSet LoadListRest(CommandArguments arguments) {
